Quick add leaves no trace of what it did. When it stops for lack of internet, reads a duration as 0, falls back to the default MET, works without a usable weight, or fails during or after the save, nothing records which of these happened. We want diagnostic output that lets a developer follow one quick add from the typed duration to the final callback, including how long the server call took and whether the entry was already saved when something broke. Leave the user's weight and calories out of it. What users see, what is posted and which exceptions surface must stay the same.

Quick add is a chain of small decisions, and today every one of them is silent. The handler checks connectivity, parses a string, picks a MET, computes calories, posts the entry, exports it, may show a tutorial and then calls back. When a row ends up with an odd entry, or with none, the only evidence is a popup or the absence of one. Nothing says which branch was taken or which value drove it.

The least visible case is the duration. The result of double.TryParse is thrown away, and the comment above it admits the consequence: a failed parse means 0 minutes, zero calories and an entry that is still posted. That may well be deliberate, so I am not going to start rejecting such input. But a zero entry caused by unreadable text should be distinguishable from one where somebody really passed "0", and at present the two look identical.

Culture makes this worse, because that overload of TryParse uses the current culture. Under en-US "12.5" is 12.5 minutes; under a German culture the dot is a group separator, so the same text parses successfully as 125. No failure flag would catch that. So I want the raw text, the parsed minutes and the culture name together in one message on success as well, and not only a warning when parsing fails.

The calorie inputs have two quiet weaknesses. The MET becomes DEFAULT_MET when there is no sport or no first intensity level, and the weight is simply multiplied in, so a weight of 0 gives 0 calories whatever the duration. I want one message that says where the MET came from, and another when the weight is zero or below. I will not write the weight itself. It is personal, and the calorie figure next to the MET and the minutes would let anyone work it back out, so the calories stay out as well.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, takes a category that makes filtering easy, and needs nothing new in the constructor, which the list view models call with three arguments. The analytics properties are the other candidate, but those describe a command for reporting, and adding keys there would change data that something downstream may depend on. Trace calls are compiled only when the TRACE symbol is defined, so whether release builds carry it still has to be checked. Debug would certainly be absent from a normal release build, which is where these questions tend to matter.

All messages go through one private method, LogQuickAdd, which puts the activity name in front and formats numbers with the invariant culture. That second part matters because the culture is itself under suspicion here: 12.5 must not come out as 12,5 on one device and 12.5 on another. Taking a FormattableString lets me write ordinary interpolated messages and still control the formatting in one place.

The offline branch needs a little care. The condition reads NetworkAccess from the essentials service, and connectivity can change at any moment. If the message read the property a second time, it could report Internet as the reason for refusing to send. So I read it once into a local, then both compare and report that value. This also shows the difference between no network at all and constrained access, which end in the same popup.

The server call is where timing is useful. A null Result leads to ShowSaveErrorPopup, while a thrown exception leaves the handler without reaching that check. Both should be recorded, and with the elapsed time a slow timeout is easy to tell from an immediate refusal. I put the stopwatch and the catch into a small generic method, PostWithTiming, so the handler can keep its var declaration instead of spelling out the response type ahead of a try block. The catch writes the message and uses a bare throw, so the same exception carries on with its stack trace intact.

What follows a successful post is the part I care about most. The export, the tutorial and ActivitySaveCallback all run after the entry has been saved. If the export throws, the callback never runs, so the list probably does not reflect the new entry, and the user may well add it again. The message for this stretch therefore has to state that the entry was saved and name the step that failed. A step variable moved forward through one try block does that without three separate handlers.

I considered swallowing export or tutorial failures so that the callback always runs. That is arguably kinder, but it is a behaviour change and deserves its own decision once there is evidence of how often it happens. Here each catch only observes and rethrows, and the order of export, tutorial and callback stays as it is.

Take the example from the existing comment: 70 kg, MET 8 and "30" minutes, with ActivityName set to Running under en-US. The present lines compute 280 calories, post the entry and write nothing. The new lines compute and post the same, and also write that duration '30' is read as 30 minutes in culture 'en-US', that the first intensity level gives MET 8, how many milliseconds the server call took, and that the quick add completed with 30 whole minutes reported. Neither 70 nor 280 appears in that output.

Now take "abc" with no sport intensity level and a weight of 0. Today the minutes become 0, the MET becomes 1, the calories become 0 and the entry is posted without a hint. Afterwards the same entry goes out, but the output says that 'abc' is not a number and 0 minutes are used, that the sport has no intensity level so MET 1 applies, and that no usable weight is set. With "12.7" the callback still receives 12, and the opening and closing messages together show both numbers. A null duration is safe as well, since TryParse returns false for it and the message prints an empty pair of quotes.

Tests can attach a TraceListener and pin down the messages that carry meaning rather than their full wording. One should cover the offline path and check that the reported access value is the one that caused the refusal, with CreateActivity never called. Another should make CreateActivity throw and assert that the very same exception surfaces. A third should make the callback throw and assert that the output says the entry was saved and names the callback. I would also assert that a distinctive weight never occurs in the output.

The remaining risk is small. The messages are short and few per tap, so their cost is negligible next to a network call. The awaits keep their default context, so whatever follows the post still resumes where it does now. Exception text is written in full, which is what makes it useful, though it is worth checking that service exceptions do not carry the posted entry in their message.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +36,7 @@
 		private readonly string _tutorialId = "Tutorial_ActivityTracked";
 
 		const double DEFAULT_MET = 1;
+		const string LOG_CATEGORY = "ActivityQuickAdd";
 		
 		public ActivityListItemViewModel (ContentPageBase page, IPFX galdalinServices, IEssentialsService essentialsService): base (page)
 		{
@@ -69,15 +72,18 @@
 		public async Task QuickAddCommandHandler (string duration)
 		{
 			// The check runs first, so nothing is computed or sent while offline.
-			if (_essentialsService.NetworkAccess != NetworkAccess.Internet)
-			{
+			NetworkAccess currentAccess = _essentialsService.NetworkAccess;
+			if (currentAccess != NetworkAccess.Internet)
+			{
+				LogQuickAdd($"not sent, network access is {currentAccess}");
 				ShowConnectionErrorPopup();
 				return;
 			}
 
 			// If parsing fails, the duration is 0, giving zero calories and zero duration, but the
 			// entry is still posted.
-			double.TryParse(duration, out double durationParsed);
+			bool isDurationParsed = double.TryParse(duration, out double durationParsed);
+			LogDurationInput(duration, isDurationParsed, durationParsed);
 			double durationAsHours = TimeSpan.FromMinutes(durationParsed).TotalHours;
 			// DEFAULT_MET applies only when Sport or its IntensityLevels is null or empty; otherwise
 			// the first intensity level is used.
@@ -85,6 +91,7 @@
 			// For example, 70 kg, MET 8 and "30" minutes give 0.5 hours, so 70 × 8 × 0.5 = 280
 			// calories.
 			int calories = (int)Math.Round(WeightInKilosForCalories * met * durationAsHours);
+			LogCalorieInputs(met);
 
 			ActivityEntry activity = new ActivityEntry()
 			{
@@ -96,20 +103,37 @@
 				IntensityLevel = Sport?.IntensityLevels?.FirstOrDefault()?.Name ?? ""
 			};
 			
-			var serviceResponse = await _galdalinServices.CreateActivity(activity);
+			var serviceResponse = await PostWithTiming(async () => await _galdalinServices.CreateActivity(activity));
 			// A null Result counts as failure: an error popup is shown and the callback is not
 			// invoked.
 			if (serviceResponse.Result == null)
 			{
+				LogQuickAdd($"not saved, the server response has no result");
 				ShowSaveErrorPopup();
 				return;
 			}
 
-			WearablesService.ExportToExternalIntegrations(serviceResponse.Result, Sport, activity.Date, activity.Duration, calories);
-
-			await Page.DisplayPageTutorialIfAppropriate(new TutorialAttribute("ActivityTrackedPage", nameof(Settings.SuppressTutorialForActivityTracked), _tutorialId));
-			// The callback receives the minutes truncated to an int, so 12.7 becomes 12.
-			ActivitySaveCallback?.Invoke((int)durationParsed, ActivityName);
+			string step = "the export to wearables";
+			try
+			{
+				WearablesService.ExportToExternalIntegrations(serviceResponse.Result, Sport, activity.Date, activity.Duration, calories);
+
+				step = "the tutorial";
+				await Page.DisplayPageTutorialIfAppropriate(new TutorialAttribute("ActivityTrackedPage", nameof(Settings.SuppressTutorialForActivityTracked), _tutorialId));
+
+				step = "the save callback";
+				// The callback receives the minutes truncated to an int, so 12.7 becomes 12.
+				ActivitySaveCallback?.Invoke((int)durationParsed, ActivityName);
+			}
+			catch (Exception ex)
+			{
+				// The entry is already saved here, so the message must not read like a failed save.
+				LogQuickAdd($"the entry was saved, but {step} failed: {ex}");
+				throw;
+			}
+
+			string callbackState = ActivitySaveCallback == null ? "no callback set" : "callback invoked";
+			LogQuickAdd($"completed with {(int)durationParsed} whole minutes, {callbackState}");
 		}
 
 		public void ShowSaveErrorPopup()
@@ -128,6 +152,70 @@
 			popUp.ShowAsync().DoNotAwait();
 		}
 
+		private void LogDurationInput(string duration, bool isParsed, double minutes)
+		{
+			// The culture decides how a text such as "12.5" is read, so it belongs in the message.
+			string culture = CultureInfo.CurrentCulture.Name;
+
+			if (!isParsed)
+			{
+				LogQuickAdd($"duration '{duration}' is not a number in culture '{culture}', using {minutes} minutes");
+			}
+			else if (minutes <= 0)
+			{
+				LogQuickAdd($"duration '{duration}' is not positive, read as {minutes} minutes in culture '{culture}'");
+			}
+			else
+			{
+				LogQuickAdd($"duration '{duration}' read as {minutes} minutes in culture '{culture}'");
+			}
+		}
+
+		private void LogCalorieInputs(double met)
+		{
+			if (Sport == null)
+			{
+				LogQuickAdd($"no sport is set, using MET {met}");
+			}
+			else if (Sport.IntensityLevels?.FirstOrDefault() == null)
+			{
+				LogQuickAdd($"the sport has no intensity level, using MET {met}");
+			}
+			else
+			{
+				LogQuickAdd($"the first intensity level gives MET {met}");
+			}
+
+			// Weight and calories are personal, so only a missing weight is mentioned.
+			if (WeightInKilosForCalories <= 0)
+			{
+				LogQuickAdd($"no usable weight is set, the calories are not a real estimate");
+			}
+		}
+
+		private async Task<T> PostWithTiming<T>(Func<Task<T>> post)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				T response = await post();
+				LogQuickAdd($"the server call returned after {stopwatch.ElapsedMilliseconds} ms");
+				return response;
+			}
+			catch (Exception ex)
+			{
+				LogQuickAdd($"the server call failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+		}
+
+		private void LogQuickAdd(FormattableString message)
+		{
+			// Invariant formatting makes the numbers look the same on every device.
+			string text = FormattableString.Invariant(message);
+			Trace.WriteLine($"Quick add of '{ActivityName}': {text}", LOG_CATEGORY);
+		}
+
 		public async Task OpenActivity()
 		{
 			// Passing the callback on means saves from the full page reach the same handler as
